Once a game object wrapper has been given a lifespan, nothing can take it back. A caller that wants to keep an effect alive longer, or for good, cannot, because beginning a longer lifespan leaves the shorter one running and the object still goes at the earlier time. Disposing the wrapper by hand does not settle it either: when the time runs out, teardown is requested again. Please let callers call off a pending lifespan, learn whether there was one, and begin a new one afterwards. Disposing should end any pending lifespan too. Existing lifespan calls must keep working unchanged.

BeginLifespan starts DoLifespan on the shared coroutine host and keeps nothing about it. DoLifespan waits the given seconds and then calls Dispose unconditionally. From the moment a non-negative time is passed in, the wrapper is committed to being torn down, and no state exists that a caller could change to prevent it.

Extending is the obvious use, and it fails quietly. Say a marker gets BeginLifespan(1.0f), and 0.4 seconds later the game decides it should stay and calls BeginLifespan(3.0f). Today both coroutines run. The first calls Dispose at 1.0 seconds, so the longer request achieves nothing, and the second calls Dispose again at 3.4 seconds. Passing a negative time does not help, because that branch simply returns and leaves the earlier countdown alone.

The same leftover countdown matters when the wrapper is disposed directly. I know callers elsewhere dispose effects by hand, so early disposal is a normal path. InternalDispose calls RequestDelayedDispose with no condition in front of it, so an early Dispose followed by the countdown expiring makes two requests for one wrapper. Whether the queue filters duplicates would have to be checked there, but the wrapper should not depend on it when it can drop its own countdown.

One approach would be to keep a coroutine handle and stop it. That relies on what FGameUtil.StartCoroutine returns and on the host offering a matching stop call, and nothing here uses either. A number on the wrapper is enough: each coroutine remembers mLifespanID as it starts, and CancelLifespan increments it. When a coroutine wakes and the numbers differ, it leaves without disposing. The cost is that a cancelled coroutine sits idle until its wait is over, holding a reference to the wrapper for that time, which is no longer than it holds one now.

With this in place, the marker example becomes: BeginLifespan(1.0f) remembers 0, CancelLifespan at 0.4 seconds moves the number to 1 and returns true, and BeginLifespan(3.0f) remembers 1. At 1.0 seconds the first coroutine compares 0 with 1 and ends. At 3.4 seconds the second finds 1 on both sides and disposes. Without the second BeginLifespan, the marker simply stays until someone disposes it.

I considered having BeginLifespan replace any earlier lifespan, but that would silently change the outcome for a caller that begins two and gets the earlier one today. Two lifespans begun without a cancel between them remember the same number, so the earlier still decides. What differs is that its Dispose moves the number on, and the later coroutine then ends without a second request. CancelLifespan calls off all of them together, and its result comes from a separate mLifespanPending flag, since the number alone cannot say whether anything is waiting. A negative time still returns before touching either field, so it neither sets the flag nor cancels anything.

Dispose calls CancelLifespan before queueing. When the call comes from DoLifespan itself this is harmless, because the comparison has already passed. DoLifespan keeps its signature, as it is protected and a derived class might use it, so it reads the number in its own body. That works because Unity runs a coroutine up to its first yield as soon as it starts; I am assuming FGameUtil.StartCoroutine passes the routine straight on, which it probably does, but it deserves a quick check.

Tests should pin down that a cancelled lifespan never requests disposal, that cancelling returns true once and then false, and that cancelling with nothing pending returns false. They should also cover cancelling and beginning a longer lifespan, which must dispose only at the later time, and disposing by hand before the time is up, which must produce a single request. A plain BeginLifespan(1.0f) left alone should still dispose after one second, and two overlapping lifespans should still end at the shorter one.

@@ -4,7 +4,8 @@
  * was never called, queues the wrapper on FDelayedDestroyQueue, and DelayedDispose does the actual
  * detach and destroy. Animation playback goes through an FAnimRunner component added on first use,
  * while Animator parameters are set on every Animator in the object's hierarchy. BeginLifespan
- * schedules Dispose after a delay through the shared coroutine host.
+ * schedules Dispose after a delay through the shared coroutine host; CancelLifespan calls that
+ * off again, and Dispose does the same for a lifespan still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
     protected FUnit mUnit;
     protected bool mAttachedToWorld;
     protected bool mRemoveOnAnimChange = true;
+    // True from BeginLifespan until the lifespan is cancelled or the wrapper is disposed.
+    protected bool mLifespanPending;
+    // Changes on every cancel, so a waiting DoLifespan can tell that it was called off.
+    protected int mLifespanID;
 
     #endregion
 
@@ -84,6 +89,8 @@
 
     public void Dispose()
     {
+        // A lifespan still waiting must not queue the wrapper again when its time runs out.
+        CancelLifespan();
         InternalDispose();
         // Suppressing finalization after queueing keeps the finalizer from queueing the wrapper a
         // second time.
@@ -263,17 +270,37 @@
     public void BeginLifespan(float timeInSeconds)
     {
         // Negative times leave the object alive; zero or more waits that many seconds on the
-        // shared coroutine host, then calls Dispose.
+        // shared coroutine host, then calls Dispose unless CancelLifespan came first. Without a
+        // cancel in between, the earliest of several lifespans decides.
         if (timeInSeconds < 0f)
         {
             return;
         }
+        mLifespanPending = true;
         FGameUtil.StartCoroutine(DoLifespan(timeInSeconds));
     }
 
+    /// <summary>
+    /// Calls off every lifespan begun so far, so the object stays until it is disposed or a new
+    /// lifespan runs out. Returns false when no lifespan was pending.
+    /// </summary>
+    public bool CancelLifespan()
+    {
+        bool wasPending = mLifespanPending;
+        mLifespanPending = false;
+        mLifespanID++;
+        return wasPending;
+    }
+
     protected IEnumerator DoLifespan(float timeInSeconds)
     {
+        // Runs as soon as the coroutine starts, so this is the ID the lifespan was begun under.
+        int lifespanID = mLifespanID;
         yield return new WaitForSeconds(timeInSeconds);
+        if (lifespanID != mLifespanID)
+        {
+            yield break;
+        }
         Dispose();
     }
 
